The clock tests check time of day only at boundary hours, and the forward and backward skips only from a handful of starting hours. An error in the middle of a span, before hour zero, or from an untried starting hour would slip through. The backward case also never says which day it ends on, and the room test checks only that Dusk has come, not that exactly one hour went by. Cover every hour on both sides of zero, skips from every hour outside the requested time, and the exact hour count for a walk there and back. Keep all existing checks.

The rule tests set Clock.TotalHours by hand and ask Clock what time it is, which is the right level for them: no Play, no scenes, just arithmetic. Their weakness is reach. The first test says itself that each of its pairs marks a boundary hour. That pins the edges of the four spans, but an hour in the middle of a span, such as 12, and the days before hour zero are outside what it claims.

The skip tests have the same shape. The forward one begins at hour 30 and asks for Night; the backward one begins at hour 2 and asks for Dusk. These are good worked examples, but they are examples. A skip that goes wrong only when it starts in Day, or only when it goes forward across zero, could pass them.

The backward test has a further gap. It ends by asserting that Clock.HourOfDay is 19, and the comment above says that this is 19 of the previous day. The assertion does not say so: a Clock that lands on 19 of the same day, or on 19 two days back, satisfies it equally. From hour 2, the previous day's 19 is a total of -5, so asserting that total makes the comment's claim a checked one.

The in-game test has the matching gap. It continues at 24 * 40 + 16, walks into the living area and asserts Dusk. Dusk covers 17, 18 and 19, so a room that costs two or three hours still passes. The total after one room should be 24 * 40 + 17, which is 977, and that number is what the rule of an hour per room entered actually promises.

For the sweeps I need an expectation that does not come from Clock. Comparing Clock.CurrentTime with something derived from Clock.HourOfDay would let one mistake hide another. So I write the first and last hour of each time of day into a small table in the test class, using the same limits the boundary comment gives, and work out the expected hour and time from it. The existing boundary pairs stay as they are; they are the readable statement of the rule, and the sweep is the exhaustive one.

I consider simply adding more pairs to the boundary list, and more start and target examples to the skip tests. That grows long quickly and still leaves a reader wondering which combination is missing. I also consider finding the expected landing by stepping an hour at a time until the target appears, but Clock probably does something much like that itself, and a test that repeats the method can repeat its error. Working out the distance directly is shorter and independent: the gap from the start to the span's first hour, taken round the 24-hour circle.

Two cases show that the arithmetic agrees with what is already expected. From 30 to Night, the first hour is 20, 20 minus 30 is -10, and round the circle that is 14 hours, giving 44. From 2 back to Dusk, the last hour is 19, 2 minus 19 is -17, round the circle that is 7 hours, giving -5. Backward measures to the last hour of the span because, as the existing comment points out, a backward search meets that end first.

Negative totals need care in the test as well. In C#, -5 % 24 is -5, not 19, so the helper adds a day and takes the remainder again. With that, -1 gives 23 and -24 gives 0. Night also needs a thought, because its span runs from 20 round to 4 and no hour is both at least 20 and at most 4. I therefore let the lookup fall through to Night when none of the other three spans matches, with a comment explaining why the table entry for Night never matches directly.

The hour sweep runs from -24 up to 47, so it covers the day before zero and the two after it. It checks HourOfDay and CurrentTime together, since the second presumably rests on the first and a failure is easier to read when both are shown. The forward sweep starts from -24 to 23, so some skips begin before zero and some cross it. The backward sweep starts from 0 to 47, so its early hours cross zero downwards while the later day stays above it. I do not go further back than that, because no present check suggests that the game ever needs to.

One set of starts I leave out on purpose: those already inside the time being asked for. The name of the forward test speaks of the first hour of that time, which leaves open whether a start in the middle of Dawn should stay or move on a day. Deciding that belongs with Clock's intended behaviour, not with a test that happens to sweep over it. A short comment says so, to keep the exclusion from looking like an oversight. Each start still has three targets, so each direction checks 144 skips.

A loop of assertions has one familiar drawback: a bare mismatch between two hours does not say which start produced it. I compare tuples that carry the start and the target next to the result, so a failing message names the case. A theory with a data row per case would do this too, but it would put hundreds of entries in the test run for what is really one rule. The tuples keep each sweep a single fact.

In the room test I also walk back outside. The first leg shows that entering one room costs an hour; the return shows that the count keeps going when a room is entered a second time, reaching 24 * 40 + 18, or 978. That is hour 18, still Dusk, so the sky outside should now be sky-dusk where it was sky-day at the start. This ties the clock to something the player sees without relying on sprite names the test does not already use. The exit's name and a wait of 5 should suffice for the trip, though that is the one part that depends on the scene behaving as I expect.

The comment at the top of the file describes what the tests cover, so it has to mention the hour-by-hour checks and the walk there and back; what it says about the rule tests using no Play remains true. Nothing in the game code needs to change for this. If one of the new checks fails, it points at a real disagreement between Clock and the rule as these tests already state it, and that is what they are for.

@@ -1,8 +1,8 @@
 /*
- * Check the clock rules directly, then the in-game effects of time: an hour per room entered; sky,
- * ambience and tint at dusk; dreams on sleeping; repeating room music; and a tape player that
- * keeps its state in its room. The rule tests use no Play and set the static Clock.TotalHours by
- * hand.
+ * Check the clock rules directly, at the boundaries and hour by hour on both sides of hour zero,
+ * then the in-game effects of time: an hour per room entered, there and back; sky, ambience and
+ * tint at dusk; dreams on sleeping; repeating room music; and a tape player that keeps its state
+ * in its room. The rule tests use no Play and set the static Clock.TotalHours by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,29 @@
 
 public class ClockRuleTests
 {
+	// The first and last hour of each time of day, written out here so that the sweeps below
+	// compare Clock with something other than itself.
+	static readonly (TimeOfDay Time, int First, int Last)[] Spans = { (TimeOfDay.Dawn, 5, 7), (TimeOfDay.Day, 8, 16),
+		(TimeOfDay.Dusk, 17, 19), (TimeOfDay.Night, 20, 4) };
+
+	static int HourOf(int total)
+	{
+		// The remainder of a negative total is negative, so add a day and take it again.
+		return (total % 24 + 24) % 24;
+	}
+
+	static TimeOfDay TimeAt(int total)
+	{
+		var hour = HourOf(total);
+		foreach (var (time, first, last) in Spans)
+		{
+			if (hour >= first && hour <= last)
+				return time;
+		}
+		// Night wraps past midnight, so its own span never matches above: it is what is left.
+		return TimeOfDay.Night;
+	}
+
 	[Fact]
 	public void HoursMakeDawnDayDuskAndNight()
 	{
@@ -22,6 +45,17 @@
 			// Adding 48 puts each hour two days in, so only the hour of day decides the time.
 			Clock.TotalHours = 48 + hour;
 			Assert.Equal(time, Clock.CurrentTime);
+		}
+	}
+
+	[Fact]
+	public void EveryHourOnBothSidesOfZeroHasItsTime()
+	{
+		for (var total = -24; total < 48; total++)
+		{
+			Clock.TotalHours = total;
+			// The total is in both tuples only so that a failure names it.
+			Assert.Equal((total, HourOf(total), TimeAt(total)), (total, Clock.HourOfDay, Clock.CurrentTime));
 		}
 	}
 
@@ -41,6 +75,23 @@
 	}
 
 	[Fact]
+	public void SkipForwardToFindsTheNextFirstHourFromAnyOtherTime()
+	{
+		for (var start = -24; start < 24; start++)
+		{
+			foreach (var (time, first, _) in Spans)
+			{
+				// Starts already inside the time asked for are left out: this is about getting there.
+				if (TimeAt(start) == time)
+					continue;
+				Clock.TotalHours = start;
+				Clock.SkipForwardTo(time);
+				Assert.Equal((start, time, start + HourOf(first - start)), (start, time, Clock.TotalHours));
+			}
+		}
+	}
+
+	[Fact]
 	public void SkipBackwardToGoesPastHourZero()
 	{
 		Clock.TotalHours = -1;
@@ -50,6 +101,24 @@
 		// From hour 2, the search goes back past zero and stops at 19 of the previous day, which
 		// is the last hour of Dusk, not its first.
 		Assert.Equal(19, Clock.HourOfDay);
+		Assert.Equal(-5, Clock.TotalHours);
+	}
+
+	[Fact]
+	public void SkipBackwardToFindsThePreviousLastHourFromAnyOtherTime()
+	{
+		for (var start = 0; start < 48; start++)
+		{
+			foreach (var (time, _, last) in Spans)
+			{
+				// As with skipping forward, only starts outside the time asked for.
+				if (TimeAt(start) == time)
+					continue;
+				Clock.TotalHours = start;
+				Clock.SkipBackwardTo(time);
+				Assert.Equal((start, time, start - HourOf(start - last)), (start, time, Clock.TotalHours));
+			}
+		}
 	}
 }
 
@@ -67,11 +136,18 @@
 			play.Continue("BigTop Outside", 60, 40, AtWork, null, null, 24 * 40 + 16);
 			Assert.Equal("sky-day", GameObject.Find("Sky").GetComponent<SpriteRenderer>().sprite.name);
 			play.Run("click Exit to Bigtop Living Area", "wait 3");
+			Assert.Equal(24 * 40 + 17, Clock.TotalHours);
 			Assert.Equal(TimeOfDay.Dusk, Clock.CurrentTime);
 			Assert.Equal("sky-dusk", GameObject.Find("Sky").GetComponent<SpriteRenderer>().sprite.name);
 			Assert.True(play.Logged("music: home ambience dusk on Ambience 1"));
 			Assert.Equal(new Color(1, 0.7f, 0.6f).g, Player.Dropsy.spriteRenderer.color.g, 3);
 			Assert.True(GameObject.Find("Clock").transform.localPosition.y < 80);
+			// Going back out is another room entered: hour 18, still Dusk, so the sky that was
+			// sky-day outside at the start has changed.
+			play.Run("click Exit to BigTop Outside", "wait 5");
+			Assert.Equal("BigTop Outside", Application.loadedLevelName);
+			Assert.Equal(24 * 40 + 18, Clock.TotalHours);
+			Assert.Equal("sky-dusk", GameObject.Find("Sky").GetComponent<SpriteRenderer>().sprite.name);
 		}
 	}
 
